The row results of a meter unit change upload are not stable when they are assigned as a deferred query. Every read of MeterUnitChangeUploadRowInfoList runs that query again, so a query that converts rows hands out new row objects each time. A change made to one row is gone at the next read, and the conversion cost is paid repeatedly. Once assigned, the rows should stay the same objects on every read. Null must stay null, and a collection that is already filled must stay the same instance. Running a deferred query at assignment is acceptable.

MeterUnitChangeUploadRowInfoList is typed as IEnumerable, and its setter hands the incoming value straight to SetProperty. Whatever arrives becomes the backing field, whether it is a filled list or a query that has not run yet. The getter returns that same reference. With a list this is harmless. With a query, the property holds a recipe for rows and not the rows themselves, and each reader runs the recipe again.

This matters because conversion code in the program fills a member of this name from self.MeterUnitChangeUploadRowInfoList?.Select(...), converting each row and not materialising the result. That value probably lands in this view model. The upload history view model also calls IsNullOrEmpty on the property when it picks an export file name, so the sequence is read for more than one purpose.

Take an upload with three rows, assigned as a Select that builds one row view model per source row. Under the present setter, two full loops over the property build six row objects, and the first row of loop one is not the first row of loop two. If I set something on a row from the first loop, the second loop returns a fresh object without it. With the new setter the query runs once, three objects are built, and both loops return those three, so the change is still there.

I could ask every caller to add ToList, but the property accepts any IEnumerable, so the next caller can fall into the same trap. Changing the property type to a list would close the hole at compile time, yet it would break an assignment that passes a Select result today. Copying inside the getter would produce another set of rows per read, which is the very fault. The setter is the one point every assignment passes through, so SettleRowInfos belongs there, and the public type stays IEnumerable.

I do not want to copy everything, though. If someone assigns a List and keeps adding to it, or binds an observable collection, the property must go on returning that very instance. So a value that is an ICollection or an IReadOnlyCollection of the row type passes through untouched. I check both because IReadOnlyCollection is covariant: a list of a derived row type matches it but does not match the invariant ICollection. Anything else is copied with the List constructor, which needs only System.Collections.Generic, already imported here.

Null needs its own branch, since the List constructor throws on it and the conversion code can yield null through its ?. operator. It goes on to SetProperty as null, exactly as now. An empty query becomes an empty list, not null, so an emptiness check still answers the same. The null-forgiving mark on the return only keeps the non-nullable property signature as it stands; it changes nothing at run time.

Some timing does move, and callers could notice it. A deferred query now runs during the assignment, so an exception in a row conversion surfaces there and not at the first read. The copy is made before SetProperty is entered, so in that case the previous value stays in place. Later changes to the query's source no longer show through. Also, assigning the same query object twice now makes two distinct lists, so SetProperty probably treats the second as a new value. I accept that, because skipping it would leave stale rows when a caller reassigns a query to refresh them. The header comment says each assignment goes straight to SetProperty, and the property summary speaks only of replacing the sequence, so both need to describe the new step.

A test should assign a Select with a counting converter over three sources, enumerate twice, and expect a count of three and reference-equal rows in both passes. It should also confirm that an assigned List comes back as the same instance and shows an item added afterwards, that null reads back as null, and that a throwing converter fails at the assignment with the earlier rows still in place.

@@ -2,7 +2,9 @@
  * View model for one meter unit change upload: its id and key, upload step, type and status, row
  * and success counts, memo, file name, attached file info and file type, and per-row results.
  * Every property reads its backing field and routes each assignment through the inherited
- * SetProperty. No logic here links one property to another.
+ * SetProperty. The row results take one step more: a deferred sequence is run once when it is
+ * assigned, so that every read returns the same row objects. No logic here links one property to
+ * another.
  */
 using LanvoRix;
 using FensaTia;
@@ -42,6 +44,9 @@
         /// </summary>
         private FileInfoViewModel _meterUnitChangeUploadFileInfo;
         private AttatchedFileType _fileType;
+        /// <summary>
+        /// Holds null or a collection that already has its rows, never a query still to be run.
+        /// </summary>
         private IEnumerable<MeterUnitChangeUploadRowResultDtoViewModel> _meterUnitChangeUploadRowInfoList;
         public int ChangeUploadId
         {
@@ -101,12 +106,33 @@
         }
         /// <summary>
         /// Only replacing the whole sequence goes through SetProperty; changes to items inside it
-        /// do not.
+        /// do not. They do last from one read to the next, because a deferred sequence is turned
+        /// into a list on assignment. An exception thrown by such a sequence therefore comes out
+        /// of the assignment, and the earlier value is kept.
         /// </summary>
         public IEnumerable<MeterUnitChangeUploadRowResultDtoViewModel> MeterUnitChangeUploadRowInfoList
         {
             get => _meterUnitChangeUploadRowInfoList;
-            set => SetProperty(ref _meterUnitChangeUploadRowInfoList, value);
+            set => SetProperty(ref _meterUnitChangeUploadRowInfoList, SettleRowInfos(value));
+        }
+
+        /// <summary>
+        /// Returns null and ready-made collections as they are, so a caller's own list stays the
+        /// same instance. Any other sequence, such as a Select that converts rows, would build
+        /// new row objects on each enumeration and is copied into a list here.
+        /// </summary>
+        private static IEnumerable<MeterUnitChangeUploadRowResultDtoViewModel> SettleRowInfos(
+            IEnumerable<MeterUnitChangeUploadRowResultDtoViewModel>? rows)
+        {
+            // IReadOnlyCollection is covariant, so it also matches lists of a derived row type.
+            if (rows is null
+                || rows is ICollection<MeterUnitChangeUploadRowResultDtoViewModel>
+                || rows is IReadOnlyCollection<MeterUnitChangeUploadRowResultDtoViewModel>)
+            {
+                return rows!;
+            }
+
+            return new List<MeterUnitChangeUploadRowResultDtoViewModel>(rows);
         }
     }
 }
